The console host can only press a key for a fixed stretch of time: "key F 2" presses F, runs two seconds, and lets go. There is no way to keep a key held while doing something else, such as calling a method, loading a level or holding a second key. Typing "press F" today only prints "no active object of type press". Players and tests need to hold keys across several commands: press a key, release it later, release every held key at once, and ask which keys are currently held.

Today `Run` knows four built-in words (wait, key, load, screen) and sends anything else to `Call`. The "key" case is the only way to touch the keyboard. It splits its argument into a key name and a time, calls `Engine.Press`, runs the engine for that time with `Engine.Run`, and calls `Engine.Release`. Press and release are tied to one command, so while the key is down nothing else can happen. Only the engine's own frames run. Two keys at once, or a key held through a method call or a scene change, cannot be expressed at all.

An unknown word like "press" falls through to `Call("press", "F")`. There `LastIndexOf('.')` is -1, so `target` is null and the player sees "no active object of type press". That message is misleading, and it is exactly what someone trying to hold a key would hit.

I want two new commands. "press KEY" puts the key down and leaves it down. "release KEY" lets it go. "release" with no argument lets go of everything still held, so a script can clean up without listing keys. "press" with no argument prints the held keys, which is handy when reading along in a long session. To support those two no-argument forms, the host has to remember what it pressed. I keep a static `Held` list in `Program`. `Engine` already offers `Press` and `Release`, but I don't want to assume it exposes which keys are down, so the host tracks its own presses. I use a `List<KeyCode>` rather than a set so "press" lists keys in the order they were pressed. That needs a `System.Collections.Generic` import.

Several edge cases need a rule. Pressing a key that is already held calls `Engine.Press` a second time only if the key is not in `Held`. Otherwise a repeat press might count as a fresh key-down in the engine, which a held key should not produce. Releasing a key that was never held still calls `Engine.Release` and removes nothing, so releasing stays forgiving and cannot leave the list out of step. The existing "key" command also ends with `Engine.Release(key)`, so I remove the key from `Held` there too. "press F" followed by "key F 1" therefore leaves F released and unlisted, which is what the engine believes as well. Parsing goes through `Enum.TryParse` like the key case. A bad name prints a usage line in the same style as "usage: key F|G|Escape SECONDS" instead of throwing.

The switch declares `key` inside the key section, and C# switch sections share one scope. So the new sections use distinct names, `pressed` and `released`, and a separate loop variable for the release-all loop.

Nothing existing changes. The "wait", "load" and "screen" output stays as it is, and `Call` still handles every other word. `Frame` is untouched, so code that calls `Program.Frame()` between commands behaves exactly as before. Because `Main` runs one frame after each command, a "press F" line is followed by a frame with F down. A "release F" line is followed by a frame with F up.

Take the input "press F", "wait 2", "release F". Today this prints "no active object of type press", waits two seconds with no key down, and prints "no active object of type release". With the new commands, F goes down, stays down through the two-second wait and the frames after each line, and goes up on the last line. Another example is "press F", "press G", "press". Today each line gives the "no active object" message. Afterwards the third line prints "held: F G", and a following bare "release" lets go of both and empties the list, so "press" then prints "held: " with nothing after it.

A test should pin down a few things. Holding F across a "wait" behaves like "key F" for the same time. Bare "release" releases every held key. A key pressed with "press" and then used with "key" ends up released and no longer listed. A misspelt key name prints the usage line and changes nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -10,6 +11,9 @@
 /// </summary>
 public static class Program
 {
+	// Keys put down by "press" and not yet let go, in the order they were pressed.
+	static readonly List<KeyCode> Held = new List<KeyCode>();
+
 	public static void Main()
 	{
 		Engine.Output = Console.WriteLine;
@@ -51,6 +55,39 @@
 				Engine.Press(key);
 				Engine.Run(float.Parse(keyAndTime[1], CultureInfo.InvariantCulture));
 				Engine.Release(key);
+				Held.Remove(key);
+				break;
+			case "press":
+				if (arg == null)
+				{
+					Console.WriteLine("held: " + string.Join(" ", Held));
+					break;
+				}
+				if (!Enum.TryParse(arg, out KeyCode pressed))
+				{
+					Console.WriteLine("usage: press [F|G|Escape]");
+					break;
+				}
+				if (!Held.Contains(pressed))
+				{
+					Engine.Press(pressed);
+					Held.Add(pressed);
+				}
+				break;
+			case "release":
+				if (arg == null)
+				{
+					foreach (var heldKey in Held) Engine.Release(heldKey);
+					Held.Clear();
+					break;
+				}
+				if (!Enum.TryParse(arg, out KeyCode released))
+				{
+					Console.WriteLine("usage: release [F|G|Escape]");
+					break;
+				}
+				Engine.Release(released);
+				Held.Remove(released);
 				break;
 			case "load":
 				Application.LoadLevel(arg);
